On a touch screen a player cannot take back the last increase directly on a 52-card bet cell: that gesture is a right click, and touch has none. Resting a finger on a cell that has a stake should take off the most recent increase after about half a second, and carry on one increase at a time while the finger stays. The chip should visibly react while the hold builds up. A finished hold must not also place a bet on release. Quick taps, mouse clicks and empty cells must behave as today. The hold length should be adjustable per cell, including off.

The cell handles one pointer event today, the click, through IPointerClickHandler. The comment on OnPointerClick says what it is for: a right click asks the controller to clear only the most recent increase. A finger on a touch screen is always reported as the left button, so a touch player never reaches that path. The quick correction a mouse user has on the cell itself does not exist for them.

What a long touch does now is worse than nothing. The program builds the slots by adding this component and then a Button whose onClick calls ButtonClick, and Unity's Button does not care how long the press lasted. A player who rests a finger on a staked cell expecting an undo gets another direct bet when the finger lifts, the kind that ends in parentName.Add("S"). So the new gesture has two duties: take an increase off, and keep the release from counting as a click.

I start the hold in OnPointerDown and measure it in Update. Pointer down and pointer up alone would only allow acting on release, and then the player could not tell when the hold had been long enough. With Update the undo happens under the finger and the chip can show progress on the way there.

For the undo itself I call UndoBet instead of sending a clear request of my own. Its comment says it also takes the bet off the group button it was placed through, and it already checks that betHistory has something in it. A second, thinner undo path would risk leaving the group side out of step. The hold also plays UNDO_JJ, so it sounds like an undo.

To stop the release from placing a bet I considered a flag that ButtonClick would check and reset. It goes stale when the hold has fired and the finger then slides off: no click comes, and the next genuine one would be swallowed. Unity already has the right switch, eligibleForClick on the PointerEventData. I keep the event data from the press and set that property to false at the moment the hold fires. ButtonClick then needs no change and the flag dies with the touch.

Only touches should start a hold. A slow left press with the mouse places a bet today, and mouse users already have the right click, so I do not want to change what their press means. Unity's standalone input module gives mouse buttons negative pointer ids and fingers ids from zero up, so OnPointerDown ignores anything below zero. If the project uses another input module, its ids still have to be checked.

The part that needs most care is repeating. UndoBet only asks for the clear; the increase leaves betHistory in OnUndo, which probably runs when the controller's answer arrives. If Update simply fired again after another half second, a slow answer would make it ask twice for the same increase. So after firing, the hold goes into a waiting state, and OnUndo, right where the last step comes off lastBet, ends the wait and restarts the timer. If no answer comes, nothing more is sent for that touch.

I set the waiting state before calling UndoBet, not after. Should the answer ever come back synchronously, OnUndo has already released the wait, and setting it afterwards would block the hold for good. It also means that an exception inside UndoBet cannot repeat on every frame.

Take a cell whose totals went 10 and then 30, so betHistory holds 10 and 20, with a hold time of 0.5 seconds. A finger resting for 0.6 seconds currently does nothing until it lifts, and then ButtonClick requests a further bet. Under the new lines, after 0.25 seconds the chip is at 0.8 of its size, halfway between 1 and 0.6. At 0.5 seconds it returns to full size and the undo for the 20 is requested, and lifting the finger places nothing. If the finger stays after OnUndo has removed the 20, another half second asks for the 10. A tap of 0.1 seconds fires no hold and still ends in ButtonClick.

An empty cell must not become slower or odd to bet on. CanHoldUndo requires an entry in betHistory, so a long touch on an empty cell starts no hold and its release stays an ordinary click. The same helper respects a Selectable on the object that is not interactable, because a locked Button ignores clicks and the hold should not be a way around that. I check it again in Update, since a cell can be emptied or locked while the finger is down.

Ending a hold has to be thorough, because a hold that survives its touch would keep removing money from the table. Lifting or sliding off ends it, matched by pointer id so that a second finger or a passing mouse cannot cancel the first. While one touch is held, a second press does not start over, which also keeps holdChipScale from being captured from a half-shrunk chip. clear ends the hold as well, and so does OnDisable, because Update stops on a disabled object and would otherwise resume an old touch later.

The shrinking chip needs its normal scale back in every one of those cases, so that lives in EndHold and nowhere else, apart from the moment of firing. I read the scale when the hold begins and not in Start, because an entry in betHistory means a chip is in use by then, whereas Start would touch betChip on cells that never get a bet. Other code switches the chip's GameObject off, but that does not interfere with its scale.

The hold time is a public field in seconds with a default of 0.5, so cells created at runtime get the feature without setup and a prefab can use another value. Zero or less turns it off, since OnPointerDown then returns at once. I use unscaled time so that a paused or slowed game clock does not stretch the gesture. The shrink factor stays a constant, because nobody needs to tune it per cell.

A test should send a press with pointer id 0 to a cell with increases 10 and 20, let more than holdTime pass, and expect exactly one clear request for 20 and eligibleForClick false. It should then let more time pass without calling OnUndo and expect no second request, and call OnUndo(10) and expect one for 10 after another full hold. Further cases worth pinning are a release before the time is up, a press with pointer id -1, an empty cell and a holdTime of 0, all of which must leave the click eligible, and the chip scale being restored after sliding off.

@@ -6,7 +6,8 @@
  * also the play buttons once no seat or group bets remain. parentName and groupBetCount record, in
  * order, whether each bet was direct ("S") or made through a named group button, so UndoBet can
  * lower that group's count. Start must run before any click or value update, since betHistory is
- * created there.
+ * created there. On a touch screen, holding a finger on a cell with a stake takes its increases off
+ * one at a time, newest first, since touch has no right click.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class Button52C : MonoBehaviour, IPointerClickHandler
+public class Button52C : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Text valueTxt;
     public Image suiteImg;
@@ -40,6 +41,22 @@
     // Number of times a bet has been placed on this button, directly or through a group button
     public int groupBetCount = 0;
 
+    /// <summary>
+    /// Seconds a finger must rest on the cell before an increase is taken off. Zero or less turns
+    /// the hold off.
+    /// </summary>
+    public float holdTime = 0.5f;
+    // Share of its normal size that the chip shrinks towards while a hold builds up
+    const float HOLD_CHIP_SCALE = 0.6f;
+    // The touch being held, or null when no hold is running
+    PointerEventData holdPointer;
+    // Seconds counted towards the next increase to take off
+    float holdTimer = 0f;
+    // True from requesting an undo until OnUndo has taken the increase off
+    bool holdWaiting = false;
+    // Chip scale to go back to when the hold fires or ends
+    Vector3 holdChipScale;
+
     void Start()
     {
         gameController = Aptitude.GameController.Instance;
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// A right click asks the controller to clear only the most recent increase. The undo sound
-        /// plays even when nothing is bet.
+        /// plays even when nothing is bet. A touch never arrives as a right click; it undoes by
+        /// holding instead, see OnPointerDown.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
     {
@@ -89,6 +107,98 @@
             // "S" marks a direct bet. Any other entry is a group button name that UndoBet looks up
             // with GameObject.Find.
             parentName.Add("S");
+        }
+    }
+
+    /// <summary>
+    /// Starts a hold when a finger touches a cell with a stake. Mouse buttons have negative pointer
+    /// ids and are left alone, so a slow mouse click still places a bet.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A second finger does not restart a hold that is already running.
+        if (holdTime <= 0 || eventData.pointerId < 0 || holdPointer != null || !CanHoldUndo())
+        {
+            return;
+        }
+        holdPointer = eventData;
+        holdTimer = 0f;
+        holdWaiting = false;
+        holdChipScale = betChip.localScale;
+    }
+
+    // Lifting the finger ends the hold
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (holdPointer != null && eventData.pointerId == holdPointer.pointerId)
+        {
+            EndHold();
+        }
+    }
+
+    // Sliding off the cell ends the hold
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (holdPointer != null && eventData.pointerId == holdPointer.pointerId)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Runs the hold: the chip shrinks until holdTime is reached, then the last bet is undone. The
+    /// next increase is counted only after OnUndo has taken the previous one off.
+    /// </summary>
+    void Update()
+    {
+        if (holdPointer == null || holdWaiting)
+        {
+            return;
+        }
+
+        // The cell may have been emptied or locked since the finger went down.
+        if (!CanHoldUndo())
+        {
+            EndHold();
+            return;
+        }
+
+        holdTimer += Time.unscaledDeltaTime;
+        if (holdTimer < holdTime)
+        {
+            betChip.localScale = holdChipScale * Mathf.Lerp(1f, HOLD_CHIP_SCALE, holdTimer / holdTime);
+            return;
+        }
+
+        // Without this, lifting the finger would count as a click and place a new bet.
+        holdPointer.eligibleForClick = false;
+        betChip.localScale = holdChipScale;
+        // Set before the request, so that an immediate answer can already end the wait.
+        holdWaiting = true;
+        UndoBet();
+        AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO_JJ);
+    }
+
+    // A hold needs an increase to take off and a cell that currently accepts clicks
+    private bool CanHoldUndo()
+    {
+        Selectable cell = GetComponent<Selectable>();
+        return betHistory.Count > 0 && (cell == null || cell.IsInteractable());
+    }
+
+    // Forget the held touch and give the chip its normal size back
+    private void EndHold()
+    {
+        if (holdPointer == null)
+        {
+            return;
+        }
+        holdPointer = null;
+        holdTimer = 0f;
+        holdWaiting = false;
+        if (betChip)
+        {
+            betChip.localScale = holdChipScale;
         }
     }
 
@@ -187,6 +297,8 @@
 
         betHistory.Clear();
         lastBet = 0;
+        // Nothing is left for a held finger to take off.
+        EndHold();
 
         
         
@@ -240,6 +352,9 @@
         int lastStep = betHistory.LastOrDefault();
         betHistory.RemoveLast();
         lastBet -= lastStep;
+        // A finger still held down now starts counting towards the next increase.
+        holdTimer = 0f;
+        holdWaiting = false;
         valueUpdates(chip, true);
         if (betHistory.Count <= 0)
         {
@@ -317,6 +432,14 @@
     }
 
     /// <summary>
+    /// Update stops while the button is disabled, so a hold must not be left to resume later.
+    /// </summary>
+    void OnDisable()
+    {
+        EndHold();
+    }
+
+    /// <summary>
     /// Unregisters from the shared list so destroyed buttons are no longer reachable through it.
     /// </summary>
     void OnDestroy()
